A release response can go out with values that contradict each other, and nothing says so: only one of Id and ReleaseId set, start dates after finish dates, an actual finish with no start, escalation fields that disagree, a completion percentage outside 0 to 100, or a child list with empty entries or a loop back to an ancestor. Whoever builds or sends a response should be able to get readable messages naming the release and the offending values, for the whole tree, ready to log. Serialized output and accepted values must stay as they are.

This class is a plain carrier. Its properties are auto-properties, and the comments beside them openly admit what that means: Id and ReleaseId must each be set by whoever builds the response, any pair of estimate dates passes through, the escalation fields are not tied together, and any int is accepted as a percentage. The weak spots are therefore written down for a reader of the source, but at run time there is no way to learn that a particular response has hit one of them.

That matters because these mistakes are silent. A builder that fills Id and forgets ReleaseId produces a perfectly serializable object with a 0 in it. The client then shows something odd, and whoever investigates has to dump a large object, possibly with nested children, and compare fields by eye. The knowledge of which fields belong together already lives in this class, so this is the natural place to turn it into messages.

I want one public method, GetDiagnostics, that reads the properties and returns a list of strings, one per finding. An empty list means nothing was found. It does not write to a log itself. A data class that picks its own logger would force that choice on every consumer, and the service layer probably has its own logging conventions. Returning text lets the caller decide on level, destination and whether to ask at all.

The obvious alternative is to reject bad values in the setters. I don't want that. Callers today may pass any value, deserialization goes through the same setters, and the order in which start and finish arrive is not guaranteed, so a setter check would fire on half-filled objects. It would also turn a cosmetic data problem into a failed request. Hooking into serialization so that warnings appear automatically is tempting too, but whether such callbacks run depends on the serializer in use, and I would have to verify that first. An explicit call has no such dependency.

The wire format must not move. The class is marked DataContract, and only members carrying DataMember are serialized, so a method adds no key. I also choose a method rather than a read-only property deliberately: ReleaseService passes this type to a generic sorting helper, which probably looks at properties, and a method stays out of the way of anything like that. HtmlConverterHelper rewrites a few of the strings through their setters, and those setters are untouched.

For the two ids I report only the case where exactly one of them is 0. Flagging any difference would assume that they must be equal, and the code does not say that; it only says that each must be set. If both are 0 the object has probably not been filled at all, for instance a fresh instance in a test, and a message there would add noise. It remains to be checked whether some tree entries legitimately carry only one id; if so, the message is still a true statement about the values and nothing is blocked.

For dates I compare EstStartDate with EstFinishDate and ActStart with ActFinish. They are nullable, and a lifted comparison with null is false, so a missing side never triggers the ordering message. Equal dates are fine as well, since I test strictly greater. One extra case is worth reporting for the actual dates: a finish without a start. For estimates, having only a finish is an ordinary deadline, so I leave that alone.

The escalation fields give three contradictions. A count of 0 with a last escalation date is the example the comment already gives, and its mirror image, a positive count with no date, is just as suspicious. The third is a rule id whose rule text is missing, where I treat null and empty text alike because either leaves a client with nothing to display. A negative count matches neither of the first two conditions, which I accept as outside this purpose.

Take a response with Id 12, ReleaseId 0, NbrEscalations 0, DateLastEscalated at midnight on 1 March 2024 and PctComplete 140, everything else left at its default. Today those values are simply held, and nothing on the object points at them. With the method, the caller gets three strings: "Release 0 (Id 12): only one of Id and ReleaseId is set", "Release 0 (Id 12): NbrEscalations is 0 but DateLastEscalated is 2024-03-01T00:00:00" and "Release 0 (Id 12): PctComplete is 140, outside 0 to 100". With ReleaseId 12, no escalation date and PctComplete 100, the list is empty.

The prefix carries both ids because one of them may be the very thing that is missing. Dates use the sortable "s" format, which does not follow the server culture, so the same response gives the same text on different machines. I keep titles, descriptions and the custom values out of the messages: they can be long or contain markup, and the ids are enough to find the record. The rule text is likewise only reported as missing, never quoted.

A response can hold a tree, so checking only the root would miss most of the data. The walk goes down through Children, each release reporting under its own ids. A null list means there is nothing below and ends that branch. A null entry inside the list is reported against the parent, since there is no child object to name, and the walk carries on with the next entry.

A loop needs care, because a naive recursion would overflow the stack on exactly the input it ought to describe. I pass along the list of releases on the current path and compare each child by reference before descending. If A has child B and B lists A again, the finding is reported on B, names A, and the recursion stops there. The current release is taken off the path once its children are done, so the same object appearing under two different parents is not mistaken for a loop. It is examined twice and its findings appear twice, which matches how a serializer would write it twice.

Several comments have to follow. The class summary says there are no members besides the properties, which stops being true, and the estimate comment says that nothing checks the date order. The notes on the ids, the escalation fields and the percentage remain accurate about what is accepted, but each should say that the contradiction is now reportable, so a reader who finds the warning also finds the tool.

Tests should pin down the quiet cases as firmly as the noisy ones: a fresh instance gives an empty list, PctComplete at 0 and 100 gives nothing while -1 and 101 each give one message, and equal start and finish dates give nothing. Beyond that, a finding in a grandchild must carry the grandchild's ids, a two-release loop must return with a single loop message, and a serialized response should have the same keys before and after calling the method. Nothing calls it yet, so wiring it into the service's logging is a separate decision for the code that builds the responses.

@@ -19,16 +19,17 @@
 {
 	/// <summary>
 	/// The class is marked DataContract, so only members carrying DataMember are serialized, and a
-	/// new property without it will not reach clients. The class has no members besides the
-	/// properties below, so its many interfaces can only be met by them. Removing or retyping one
-	/// of these properties can therefore break compilation.
+	/// new property without it will not reach clients. GetDiagnostics is the only public member
+	/// besides the properties below, and the many interfaces are met by the properties alone.
+	/// Removing or retyping one of these properties can therefore break compilation.
 	/// </summary>
 	[DataContract, Api]
 	public class ReleaseResponseSingle : IResponseDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IProjectSpecificDto, ICustomSpecificDto, IHasDateCreated, IHasDateUpdated, IRelatedTo<ZALNETIA.Common.Domain.Release>, ILinkedItemId
 	{
 		/// <summary>
 		/// Id and ReleaseId are separate auto-properties, and nothing here copies one into the
-		/// other, so whoever builds the response must set each one.
+		/// other, so whoever builds the response must set each one. GetDiagnostics reports a
+		/// release where only one of the two is non-zero.
 		/// </summary>
 		[DataMember(Name = "Id")]
 		public int Id { get; set; }
@@ -114,8 +115,8 @@
 		public bool IsActive { get; set; }
 
 		/// <summary>
-		/// Both estimate dates are nullable. Nothing checks that EstStartDate comes before
-		/// EstFinishDate, so any pair passes through unchanged.
+		/// Both estimate dates are nullable. Any pair can be set and passes through unchanged, but
+		/// GetDiagnostics reports an EstStartDate that is later than EstFinishDate.
 		/// </summary>
 		[DataMember(Name = "EstStartDate")]
 		public DateTime? EstStartDate { get; set; }
@@ -178,7 +179,7 @@
 		/// <summary>
 		/// Nothing ties the escalation fields together. A record can carry NbrEscalations 0 with a
 		/// non-null DateLastEscalated, or a LastEscalationRuleId whose LastEscalationRule text is
-		/// null.
+		/// null. GetDiagnostics reports both of these cases.
 		/// </summary>
 		[DataMember(Name = "DateLastEscalated")]
 		public DateTime? DateLastEscalated { get; set; }
@@ -236,7 +237,7 @@
 
 		/// <summary>
 		/// Nothing limits the percentage to 0–100; any int, including a negative one, passes
-		/// through as set.
+		/// through as set. GetDiagnostics reports a value outside that range.
 		/// </summary>
 		[DataMember(Name = "PctComplete")]
 		public int? PctComplete { get; set; }
@@ -574,5 +575,89 @@
 		/// </summary>
 		[DataMember(Name = "LinkedItemId")]
 		public int? LinkedItemId { get; set; }
+
+		/// <summary>
+		/// Describes values that contradict each other on this release and on every release below
+		/// it, one message per finding, ready for a caller to log. An empty list means nothing was
+		/// found. It only reads the properties and changes neither them nor the serialized output.
+		/// </summary>
+		public List<string> GetDiagnostics()
+		{
+			var messages = new List<string>();
+			CollectDiagnostics(messages, new List<ReleaseResponseSingle>());
+			return messages;
+		}
+
+		/// <summary>
+		/// The ancestors list holds the releases on the current path only, so a loop is reported
+		/// instead of followed, while one release under two parents is not taken for a loop.
+		/// </summary>
+		private void CollectDiagnostics(List<string> messages, List<ReleaseResponseSingle> ancestors)
+		{
+			AddFieldDiagnostics(messages);
+			if (Children == null)
+			{
+				return;
+			}
+
+			ancestors.Add(this);
+			foreach (var child in Children)
+			{
+				if (child == null)
+				{
+					AddDiagnostic(messages, "Children contains a null entry");
+				}
+				else if (ancestors.Exists(a => ReferenceEquals(a, child)))
+				{
+					AddDiagnostic(messages, "Children leads back to release {0} (Id {1})", child.ReleaseId, child.Id);
+				}
+				else
+				{
+					child.CollectDiagnostics(messages, ancestors);
+				}
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		private void AddFieldDiagnostics(List<string> messages)
+		{
+			if ((Id == 0) != (ReleaseId == 0))
+			{
+				AddDiagnostic(messages, "only one of Id and ReleaseId is set");
+			}
+			if (EstStartDate > EstFinishDate)
+			{
+				AddDiagnostic(messages, "EstStartDate {0:s} is after EstFinishDate {1:s}", EstStartDate, EstFinishDate);
+			}
+			if (ActStart > ActFinish)
+			{
+				AddDiagnostic(messages, "ActStart {0:s} is after ActFinish {1:s}", ActStart, ActFinish);
+			}
+			if (ActFinish.HasValue && !ActStart.HasValue)
+			{
+				AddDiagnostic(messages, "ActFinish is {0:s} but ActStart is not set", ActFinish);
+			}
+			if (NbrEscalations == 0 && DateLastEscalated.HasValue)
+			{
+				AddDiagnostic(messages, "NbrEscalations is 0 but DateLastEscalated is {0:s}", DateLastEscalated);
+			}
+			if (NbrEscalations > 0 && !DateLastEscalated.HasValue)
+			{
+				AddDiagnostic(messages, "NbrEscalations is {0} but DateLastEscalated is not set", NbrEscalations);
+			}
+			if (LastEscalationRuleId.HasValue && string.IsNullOrEmpty(LastEscalationRule))
+			{
+				AddDiagnostic(messages, "LastEscalationRuleId is {0} but LastEscalationRule has no text", LastEscalationRuleId);
+			}
+			if (PctComplete < 0 || PctComplete > 100)
+			{
+				AddDiagnostic(messages, "PctComplete is {0}, outside 0 to 100", PctComplete);
+			}
+		}
+
+		private void AddDiagnostic(List<string> messages, string format, params object[] args)
+		{
+			messages.Add(string.Format("Release {0} (Id {1}): ", ReleaseId, Id) + string.Format(format, args));
+		}
 	}
 }
